A coach walking without the ball can only be sent to a single destination. When he should go round something, such as the bench or the end of the court, the element cannot express it. Let a coach movement optionally take one intermediate point that he walks through before heading to the destination. He should look where he is walking on each part of the trip, and the movement should finish only at the destination. The predicted duration and predicted positions must describe the same detour, so planning matches play. Movements without an intermediate point must behave exactly as today.

The element knows one place to go, PositionAAtteindre. On every active tick FaisTonBoulot hands that position to Position_Utils.GetPositionDeplacementCoach, records the step it gets back, and raises IsAtteint once the step is acceptable against the same position with a tolerance of 0.2. Nothing in that path allows a bend: the only inputs that shape the trip are the destination, the speed tier and the flag about entering the court.

The planning side has the same limit. DureeElementEnTicks takes the straight-line distance between the initial position and PositionAAtteindre, divides it by the step length and rounds up. PositionsEstimees starts from those same two points. So a detour cannot be added in FaisTonBoulot alone: if the coach walks round something while the estimates still describe the direct line, the plan is too short and places him where he never goes.

One could chain two elements, one to the corner and one to the destination. That needs nothing new here, but the first element would report itself as reached and call AppliquerLesEvenementsDeFinDeBoulot at the corner, so what is meant as one movement ends twice. Whoever builds the movement would also have to keep two speeds and two court flags in step. A single optional point inside the element keeps one trip, one completion and one set of settings.

I also consider a full list of points and decide against it. A list needs an index, rules for an empty list and a more elaborate estimate, while the need that follows from this element is simply to turn once. I therefore add a nullable Position, PositionDePassage, with null meaning the direct trip. The program already builds this element with new DeplacementSansBallonCoach(false), so I leave the constructor alone; that call still compiles and gets an element with no passage point.

In FaisTonBoulot I choose the point being walked to before asking for the next step. As long as a passage point exists and has not been reached, it is the target; afterwards the target is PositionAAtteindre. That one local then feeds the step, the gaze and the tolerance check, so the three cannot disagree. The gaze matters because the recorded state is what GetAnimationAssociee reads later: on the first leg the coach should face the corner, not look sideways at a destination he is not yet approaching.

Arrival now has two meanings. When the acceptable step belongs to the first leg, I only remember that the passage point has been reached; IsAtteint stays untouched and the end events are not applied. When it belongs to the final leg, the two existing calls happen as before. The condition keeps its shape, including the test on ActionPrecedente, and the 0.2 tolerance serves both points. With no passage point, the target is PositionAAtteindre from the first tick and the branch taken is the existing one.

The memory of having passed has to live on the instance, because each tick is a separate call. Deriving it from the coach's current position would not work: once he walks away from the corner he is no longer close to it, and he would be sent back. A private boolean is enough. It is not serialized, so an element stored halfway through its trip would go to the passage point again after loading; elements are probably not saved in the middle of an action, and I prefer that to writing an extra flag for every coach movement.

The property itself does carry an XmlElement attribute, like its neighbours, because a route is part of the movement's definition. The XML serializer leaves out a null reference that is not marked nullable, so a movement without a passage point writes nothing extra, and existing data without the element simply leaves the property null.

For the duration, I move the distance calculation into a private method that takes a start and an arrival. DureeElementEnTicks calls it once for the direct trip, or twice and adds the results. I round each leg up separately instead of rounding the total distance, because each leg is then walked as a whole number of ticks and the count agrees with the number of predicted points. The null behaviour of the direct trip is kept as well: a missing destination still throws to the caller, as the comment on that property says.

Take a step length of 2, a start at (0, 0) and a destination at (3, 4). The straight distance is 5, the division gives 2.5 and the present code answers 3 ticks. Without a passage point the new code makes the same calculation and answers 3. With a passage point at (3, 0), the legs measure 3 and 4, which give 2 ticks each, so the answer becomes 4. Today there is no way to get that 4 from one element, because nothing can tell it about the corner.

For the predicted positions I leave the existing line calculation alone and only change where it starts and how many ticks it covers. When a passage point is set, a small method first adds the points of the first leg, and the existing calculation then runs from the passage point to the destination. Reworking the whole calculation into something shared by both legs would touch far more code and risk shifting the direct trip's figures through rounding. The comment about the first step also has to speak of the start of the leg, since that is no longer always the initial position.

On the first leg I place intermediate points as fractions of the distance and make the last one the passage point itself. In the example, the first tick gives (2, 0) and the second gives (3, 0); advancing by full steps would have put the second at (4, 0), past the corner, before jumping back for the next leg. If the start already equals the passage point, that leg has 0 ticks, the loop does not run and no point is added, so the division by a zero distance never happens.

Some limits remain. PuisJeAllerDansLeTerrain is passed for both legs, so a passage point inside the court with the flag off may never be reached, which is probably already the case for such a destination; this still has to be checked in Position_Utils. In play, the turn happens as soon as a step is within 0.2 of the corner, and a coach who starts on the corner still spends a tick noticing it, so the estimate can differ from the actual trip by a little. I accept that, as the estimate is a planning aid.

A test should pin the direct trip first: same duration, same points and completion on the first acceptable step. With a passage point, it should check that reaching the corner does not set IsAtteint, that the next tick's gaze is the destination, and that completion comes only there. For the estimates, both series must have as many entries as DureeElementEnTicks returns, the passage point must appear exactly at the end of the first leg, and a start equal to the passage point must give the same points as the direct trip from there.

@@ -1,11 +1,12 @@
 /*
  * A coach element walks the coach without the ball toward PositionAAtteindre at a speed tier given
- * by VitesseDeDeplacement. On each active tick FaisTonBoulot gets the next step from
- * Position_Utils and appends it facing the target. It completes once that step lies within 0.2 of
- * the target. DureeElementEnTicks and PositionsEstimees predict the same trip for planning: the
- * tick count is the straight-line distance over the per-tick step length, and the X and Y series
- * step along the line toward the target. GetAnimationAssociee maps the speed tier to a walk or run
- * animation and a playback rate.
+ * by VitesseDeDeplacement, going first through PositionDePassage when one is set. On each active
+ * tick FaisTonBoulot gets the next step from Position_Utils and appends it facing the point being
+ * walked to. It completes once that step lies within 0.2 of the target. DureeElementEnTicks and
+ * PositionsEstimees predict the same trip for planning: the tick count of each leg is its
+ * straight-line distance over the per-tick step length, rounded up, and the X and Y series step
+ * along each leg in turn. GetAnimationAssociee maps the speed tier to a walk or run animation and
+ * a playback rate.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         public Position PositionAAtteindre { get; set; }
 
         /// <summary>
+        /// Optional point the coach walks through before heading to PositionAAtteindre. Null means
+        /// a direct trip, and nothing is then written to the XML.
+        /// </summary>
+        [XmlElement("pdp453")]
+        public Position PositionDePassage { get; set; }
+
+        /// <summary>
+        /// True once the coach has reached PositionDePassage during the current trip.
+        /// </summary>
+        private bool _passageAtteint;
+
+        /// <summary>
         /// Puis-je aller jusqu'à être dans le terrain
         /// </summary>
         [XmlElement("deh4567")]
@@ -86,21 +99,33 @@
                 }
                 else
                 {
+                    // The passage point, when there is one, is the target until it is reached.
+                    bool versPassage = PositionDePassage != null && !_passageAtteint;
+                    var cible = versPassage ? PositionDePassage : PositionAAtteindre;
+
                     // Position_Utils builds the next step from the request, the target, the speed
                     // tier and the court-entry flag.
-                    var position = Position_Utils.GetPositionDeplacementCoach(requeteCasteeCoach, PositionAAtteindre, VitesseDeDeplacement, PuisJeAllerDansLeTerrain);
+                    var position = Position_Utils.GetPositionDeplacementCoach(requeteCasteeCoach, cible, VitesseDeDeplacement, PuisJeAllerDansLeTerrain);
 
                     // The gaze point is a new Position built from the target, so the stored state
-                    // does not hold the PositionAAtteindre instance itself.
-                    var positionCoach = new Position(PositionAAtteindre);
+                    // does not hold the target instance itself.
+                    var positionCoach = new Position(cible);
                     requeteCasteeCoach.CoachConcerne.AjouterPosition(position, positionCoach, this);
                     NombreIterations++;
-                    // Completion needs the new step within a tolerance of 0.2 of the target, as
+                    // Arrival needs the new step within a tolerance of 0.2 of the target, as
                     // tested by IsPositionAcceptable.
-                    if (Position_Utils.IsPositionAcceptable(PositionAAtteindre, position, 0.2) && requeteCasteeCoach.Parent.ActionPrecedente == null)
-                    {
-                        retour.IsAtteint = true;
-                        AppliquerLesEvenementsDeFinDeBoulot(requeteCasteeCoach);
+                    if (Position_Utils.IsPositionAcceptable(cible, position, 0.2) && requeteCasteeCoach.Parent.ActionPrecedente == null)
+                    {
+                        if (versPassage)
+                        {
+                            // Only the first leg is over: the next tick heads to the destination.
+                            _passageAtteint = true;
+                        }
+                        else
+                        {
+                            retour.IsAtteint = true;
+                            AppliquerLesEvenementsDeFinDeBoulot(requeteCasteeCoach);
+                        }
                     }
                 }
             }
@@ -128,11 +153,19 @@
             retour[1] = new List<double>();
             try
             {
-                int dureeElementEnTicks = DureeElementEnTicks(_positionInitiale);
+                // With a passage point, its leg is added first and the line below starts there.
+                var depart = _positionInitiale;
+                if (PositionDePassage != null)
+                {
+                    AjouterTrajetVersPassage(retour, _positionInitiale);
+                    depart = PositionDePassage;
+                }
+
+                int dureeElementEnTicks = DureeTrajetEnTicks(depart, PositionAAtteindre);
                 double xo = PositionAAtteindre.X;
                 double yo = PositionAAtteindre.Y;
-                double x1 = _positionInitiale.X;
-                double y1 = _positionInitiale.Y;
+                double x1 = depart.X;
+                double y1 = depart.Y;
                 // Distance covered per tick at this speed tier.
                 double norme = Systemes_CONSTANTES.GetNormeDeplacement(VitesseDeDeplacement);
 
@@ -167,7 +200,7 @@
                 //Yd=(a*p)/sqrt(1+p^2)
                 for (int i = 1; i <= dureeElementEnTicks; i++)
                 {
-                    // The first step starts at the initial position and each later step starts at
+                    // The first step starts at the start of the leg and each later step starts at
                     // the previous point.
                     if (i == 1)
                     {
@@ -223,14 +256,54 @@
         /// <returns></returns>
         public override int DureeElementEnTicks(Position _positionInitiale)
         {
+            if (PositionDePassage == null)
+            {
+                return DureeTrajetEnTicks(_positionInitiale, PositionAAtteindre);
+            }
+            // Each leg is rounded up on its own, as PositionsEstimees gives whole ticks to each.
+            return DureeTrajetEnTicks(_positionInitiale, PositionDePassage)
+                + DureeTrajetEnTicks(PositionDePassage, PositionAAtteindre);
+        }
+
+        /// <summary>
+        /// Adds to the X and Y series the points of the leg that ends at PositionDePassage, one
+        /// per tick. The last point is the passage point itself, so the next leg starts from it.
+        /// </summary>
+        private void AjouterTrajetVersPassage(List<double>[] series, Position depart)
+        {
+            int ticks = DureeTrajetEnTicks(depart, PositionDePassage);
+            // A start equal to the passage point has no leg to add.
+            if (ticks == 0)
+            {
+                return;
+            }
+            double norme = Systemes_CONSTANTES.GetNormeDeplacement(VitesseDeDeplacement);
+            double dx = PositionDePassage.X - depart.X;
+            double dy = PositionDePassage.Y - depart.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            for (int i = 1; i < ticks; i++)
+            {
+                double fraction = i * norme / distance;
+                series[0].Add(depart.X + fraction * dx);
+                series[1].Add(depart.Y + fraction * dy);
+            }
+            series[0].Add(PositionDePassage.X);
+            series[1].Add(PositionDePassage.Y);
+        }
+
+        /// <summary>
+        /// Number of ticks needed to walk straight from one position to another.
+        /// </summary>
+        private int DureeTrajetEnTicks(Position depart, Position arrivee)
+        {
             // Ticks are the distance divided by the step length, rounded up: a 5-unit trip with
             // norme 2 gives 2.5 and so 3 ticks, and a start equal to the target gives 0.
             double norme = Systemes_CONSTANTES.GetNormeDeplacement(VitesseDeDeplacement);
 
-            double xo = PositionAAtteindre.X;
-            double yo = PositionAAtteindre.Y;
-            double x1 = _positionInitiale.X;
-            double y1 = _positionInitiale.Y;
+            double xo = arrivee.X;
+            double yo = arrivee.Y;
+            double x1 = depart.X;
+            double y1 = depart.Y;
             var valXo_X1 = (xo - x1) * (xo - x1);
             var valYo_Y1 = (yo - y1) * (yo - y1);
             double res = Math.Sqrt(valXo_X1 + valYo_Y1);
@@ -264,7 +337,7 @@
             {
                 var position = humain.GetEtatFromTicks(match_en_cours);
                 // The gaze comes from the recorded state, which FaisTonBoulot pointed at the
-                // target.
+                // passage point or at the destination, depending on the leg.
                 positionQueJeRegarde = new Position(position.PositionQueJeRegarde);
                 // The tier's speed in m/s is matched against tiers 0 to 4 in turn. Each tier picks
                 // a walk or run animation from the referee constants and divides the speed by its
